A cell animation played on a moving sprite stays where the sprite stood when it began, so the effect is left behind as the sprite walks away. Let a sprite opt in to having its running animation move along with it, with today's behaviour as the default.

On each update, update_animation returns if nothing is playing, lowers ani_duration and does further work only when the count is a multiple of ani_rate. Nothing in that opening looks at where the host sprite is now. The cells are placed relative to ani_ox and ani_oy, which are probably computed once, by set_animation_origin when the animation starts. A host that moves afterwards therefore leaves its effect behind.

I want a per-sprite switch, ani_follow, next to use_sprite and off by default. Sprite_Battler and Sprite_Character call start_animation with one or two arguments, and those calls should keep giving what they give now. Recomputing the origin only when a new frame is drawn would be smaller, but the cells would then hold still for ani_rate updates and jump, which looks worse than a steady drift. So I recompute on every update and shift the existing cells by the difference. Reusing set_animation_origin keeps the placement rules in one place, and a screen-wide animation should get the same centre back and so not move.

Take a host at x 100 with ox 24 and width 48, so its origin is 100, and a cell at x 130. If the host moves to 104, the cell stays at 130 today. With the switch on, the origin becomes 104, the difference is 4 and the cell goes to 134 on that same update. With the switch off it still stays at 130.

The shift comes before the countdown, so a frame drawn in the same update already uses the new origin. Hidden cells are shifted too, which is harmless provided they are positioned again when shown. A pseudo animation should have an empty cell list, so nothing moves there. If a subclass changes x after calling base.update, the cells trail by one update; that order still has to be checked. A test should pin down the 130 to 134 case between two drawn frames, the unchanged default, and a screen-wide animation staying put.

@@ -28,6 +28,11 @@
 		internal static Dictionary<Bitmap, int> _reference_count = new Dictionary<Bitmap, int>();
 		
 		protected bool use_sprite;
+		/// <summary>
+		/// While true, a running animation moves along with this sprite. While false, it stays where
+		/// the sprite stood when the animation started.
+		/// </summary>
+		internal bool ani_follow = false;
     private int ani_duration = 0;
     protected Animation _animation = null;
     private bool ani_mirror;
@@ -173,9 +178,24 @@
 			ani_bitmap1 = null;
 			ani_bitmap2 = null;
 		}
+		// Shifts the cells by the distance the origin has moved since the last update. Screen-wide
+		// animations (position 3) do not depend on the sprite's place, so they stay put.
+		private void follow_animation_origin() {
+			int old_ox = ani_ox;
+			int old_oy = ani_oy;
+			set_animation_origin();
+			int dx = ani_ox - old_ox;
+			int dy = ani_oy - old_oy;
+			if (dx == 0 && dy == 0) return;
+			ani_sprites.each(sprite=>{
+				sprite.x += dx;
+				sprite.y += dy;
+			});
+		}
 		// Frame update
 		public void update_animation() {
 			if (!animation) return;
+			if (ani_follow) follow_animation_origin();
 			ani_duration -= 1;
 			if (ani_duration % ani_rate == 0) {
 				if (ani_duration > 0) {
